The tax-rate form's row-state checks are harder to follow than what they decide. Closing the form builds the same copy of the unchanged rows twice just to learn whether anything differs, and saving wraps its code check in a nested condition that includes a case that cannot arise. Simplify both so they are easy to read and cheap, with save and close behaving exactly as today.

Both handlers ask simple questions about the rows of dtInfo in a roundabout way. The close handler calls dtInfo.GetChanges(DataRowState.Unchanged) once to compare it with null and again to read its row count. GetChanges does not count anything: it clones the table and imports each matching row, so the usual case of closing an untouched form copies the whole table twice and throws both copies away. The save loop tests that a row is neither Deleted nor Detached and puts the real check one level further in. A row reached by enumerating dtInfo.Rows belongs to the table, so it is never Detached, and that half of the condition only makes the reader wonder when it applies.

For closing, I want a small private method that walks the rows and returns false at the first one that is not Unchanged. Holding the GetChanges result in a local variable would remove the repeated call, but it would still copy every row and keep the null case as something to explain. A LINQ version would need another using directive for a loop of a few lines. For saving, skipping Deleted rows with an early continue lets the MaThue check sit directly in the loop, and the comment above it stays true.

The case that is easy to break is the empty table. Today GetChanges returns null when no row matches, so a table with no rows leads to the question rather than a silent close. A bare loop would report an empty table as untouched and reverse that, so the method ends by returning dtInfo.Rows.Count > 0. Whether asking on an empty table is desirable is a separate matter; here it has to stay as it is.

Take three rows, all Unchanged: today 3 is compared with 3 and the form closes silently; the new loop finds no other state, the count is above zero, and it closes too. If one of the three is deleted, it stays in dtInfo.Rows with state Deleted, so today 2 is compared with 3 and the user is asked; the loop returns false at that row and the user is asked as well. When saving, that same deleted row is passed over before its MaThue is read, both before and after, and the first invalid code still shows the warning and returns before SaveData.

The summary at the top says the close check compares unchanged rows with all rows, which stops being accurate, so it has to be reworded. The menu action that opens the form through new S00F_ThueSuat() needs nothing. A test should pin the close decision for an empty table, for all rows unchanged, and for one row each added, modified and deleted, plus a save with a deleted row ahead of an invalid code.

@@ -2,7 +2,7 @@
  * Lets the user edit the S00T_ThueSuat table in grid g, using the same flow as the ThoiDiem form.
  * Load reads the rows ordered by MaThue into dtInfo and binds them to the grid. F5 removes the
  * selected row, and F4 checks every remaining MaThue before passing dtInfo to Db.UpdateTran. The
- * close check compares unchanged rows with all rows.
+ * close check asks the user unless the table has rows and all of them are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,11 @@
                     // Skips deleted rows because their columns cannot be read. The first invalid
                     // code cancels the whole save, and the warning shows the text returned in
                     // xMaThue.
-                    if (!dr.RowState.Equals(DataRowState.Deleted) && !dr.RowState.Equals(DataRowState.Detached))
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(dr["MaThue"].ToString(), ref xMaThue))
                     {
-                        if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(dr["MaThue"].ToString(), ref xMaThue))
-                        {
-                            Msg.Warning("Mã thuế " + xMaThue);
-                            return;
-                        }
+                        Msg.Warning("Mã thuế " + xMaThue);
+                        return;
                     }
                 }
                 this.SaveData();
@@ -112,12 +110,23 @@
             FormatGrid();
             g.Redraw = true;
         }
+
+        // Deleted rows stay in dtInfo.Rows until they are saved, so the loop sees them as well as
+        // added and edited rows. An empty table gives false.
+        private bool HasOnlyUnchangedRows()
+        {
+            foreach (DataRow dr in dtInfo.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged) return false;
+            }
+            return dtInfo.Rows.Count > 0;
+        }
+
         private void S00F_ThueSuat_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The form closes silently only when every row is still Unchanged. Any edit, addition
-            // or deletion makes the counts differ, and an empty table returns null, so in those
-            // cases the user is asked.
-            if (dtInfo.GetChanges(DataRowState.Unchanged) != null && dtInfo.GetChanges(DataRowState.Unchanged).Rows.Count == dtInfo.Rows.Count)
+            // The form closes silently only when every row is still Unchanged. After any edit,
+            // addition or deletion, and for an empty table, the user is asked.
+            if (HasOnlyUnchangedRows())
             {
                 return;
             }
